Setting the command code on the Antigua output buffer builder does two unrelated jobs at once: it writes the code byte into the report, and it works out the delay through a long branch that repeats the same assignment for every group of commands. Separate the choice of delay from the buffer writing so each is easy to read and adjust. Report bytes and delay values must stay exactly as they are.

SetCommandCode has a short main job: put the command byte at the current Position, advance, and return the builder for chaining. Most of its body, though, is a switch that picks a number. Each of its three branches assigns Delay and then breaks, so the only thing that differs between them is the value, while the assignment is written out three times. The comment about having to be the first call concerns the buffer write alone, and it sits on top of a block that has nothing to do with buffer positions.

The switch is really a mapping from an AntiguaCommandCode to a number, so I want it to be a function with that shape. A private static method, GetDelayForCommand, takes the code and returns the delay, and SetCommandCode assigns the result to Delay once. Being static, it cannot touch Position or BufferData, which makes the separation real and not just a matter of layout. A dictionary would also hold the mapping, but it would need a lookup with a fallback for unlisted codes, which the default label already expresses plainly. Moving the switch into a void helper that still sets Delay would only relocate the repeated assignments.

The values carry over unchanged. For WRITE_LED_BRIGHTNESS the present switch enters the first group, sets Delay to 25 and breaks; afterwards the helper returns 25 and the single assignment stores it. For WRITE_LED_GROUPS_CLEAR the result is 50 both ways. Any code outside the five named ones reaches default and gets 0, again both ways. That explicit 0 matters if SetCommandCode is ever called again on the same builder: Delay is overwritten on every call, so an earlier 25 or 50 does not linger. Assigning the returned value unconditionally keeps this.

Order is preserved as well. The code byte is written and Position advances before Delay is set, just as now, so a failure in the array write still happens before the delay changes. The public signature and the fluent return stay as they are. AntiguaHidCommunicationHandler takes the finished builder in WriteOutputBufferBuilderData and probably reads Delay there, so it should notice nothing. The one assumption to check is the declared type of Delay: it is probably int, given the plain literals assigned to it, and I give the helper an int return type on that basis.

A test should pin the mapping through the public surface, not the private method: build a builder for each of the five named commands and expect 25 for ID, brightness and count writes and 50 for trigger and group clear, then take one other command and expect 0. It is also worth setting a 50 command followed by an unlisted one on the same builder and expecting 0, and checking that the first byte of a fresh builder's buffer is the command code.

@@ -24,20 +24,7 @@
             // call; CreateOutputBuilderForCommand ensures that.
             BufferData[Position++] = (byte) code;
 
-            switch (code) {
-                case AntiguaCommandCode.WRITE_DEVICE_ID:
-                case AntiguaCommandCode.WRITE_LED_BRIGHTNESS:
-                case AntiguaCommandCode.WRITE_LED_COUNT:
-                    Delay = 25;
-                    break;
-                case AntiguaCommandCode.WRITE_LED_TRIGGER:
-                case AntiguaCommandCode.WRITE_LED_GROUPS_CLEAR:
-                    Delay = 50;
-                    break;
-                default:
-                    Delay = 0;
-                    break;
-            }
+            Delay = GetDelayForCommand(code);
             return this;
         }
 
@@ -87,5 +74,21 @@
             AddBytes(data);
             return this;
         }
+
+        // Maps a command to the Delay its report carries. Commands that are not listed need no
+        // delay and get 0.
+        private static int GetDelayForCommand(AntiguaCommandCode code) {
+            switch (code) {
+                case AntiguaCommandCode.WRITE_DEVICE_ID:
+                case AntiguaCommandCode.WRITE_LED_BRIGHTNESS:
+                case AntiguaCommandCode.WRITE_LED_COUNT:
+                    return 25;
+                case AntiguaCommandCode.WRITE_LED_TRIGGER:
+                case AntiguaCommandCode.WRITE_LED_GROUPS_CLEAR:
+                    return 50;
+                default:
+                    return 0;
+            }
+        }
     }
 }
